Stat increments are lost. Each call rounds the float amount on its own, so play-time stats that arrive in small fractional steps are mostly dropped. A value of 0.4 adds nothing, no matter how often it comes. Larger amounts drift from the true total.

An increment also goes wrong when Steam has not yet reported the stored value. The failed read counts as zero and the amount is dropped. The "set if higher" update compares against that zero too.

Stat totals should match what the game reports over time, and no update should rest on a value Steam never delivered.

`IncrementStat` takes a float, rounds it with `Mathf.RoundToInt`, adds it to the value read by `SteamUserStats.GetStat` and stores the sum. The doc comment says "Steam stats are integers, so the amount is rounded." The trouble is that the rounding happens once per call, with no memory between calls. Village feeds this method with `wastedTime` and `time` for its total time stats. Those are probably fractional and often small. Any call up to 0.5 adds nothing, and any call above 0.5 and below 1.5 adds exactly one. For a stat built from many small pieces, the stored total is mostly noise.

Take a concrete case: three calls with 0.4 each. Today each rounds to 0, so the stat never moves, yet `StoreStats` runs three times. The true total is 1.2. A second case is two calls of 2.6. Today each adds 3, so the stat grows by 6 where the true total is 5.2.

The second weakness is that the return value of `GetStat` is ignored everywhere. When Steam has not yet delivered the user's stats, the read fails and `value` stays 0. `IncrementStat` then asks to set the stat to just the increment, and the increment is gone. In practice the set most likely fails as well, so the amount vanishes quietly. If the set ever did go through, it would overwrite the real total. `SetStatValueIfHigher` has the same gap: it compares `newValue` against a value it never read.

My fix keeps a running float per stat, keyed by `apiName` in a dictionary on the manager. Each increment is added to that running amount first. Only the whole part, `(int)pending`, is sent to Steam, and only once Steam has given back the current value and accepted the new one. After a successful `SetStat`, the whole part is subtracted and the fractional rest stays in the dictionary for the next call. If the whole part is zero, nothing is read, set or stored, which also stops the pointless `StoreStats` calls for tiny amounts. If `GetStat` fails, the running amount keeps everything, and the next call retries with the full sum. If `SetStat` fails, the same happens. Nothing is lost in either case.

Under the new lines, the 0.4 case gives pending 0.4, then 0.8, with nothing sent. At 1.2 the whole part is 1, so the stat goes up by one and 0.2 is kept. The 2.6 case sends 2 and keeps 0.6. The next 2.6 makes 3.2, which sends 3 and keeps 0.2. The stat grows by 5 against a true total of 5.2, and the missing 0.2 is still waiting. The harvest caller passes 1f. That still adds exactly one per call with nothing left over, so its behaviour is unchanged.

I use truncation with a carried remainder rather than keeping `Mathf.RoundToInt` on the running amount. Rounding would send 1 for a running 0.6 and then carry -0.4. That works, but it sends units early and makes the carry negative for ordinary positive amounts, which is harder to reason about. Truncation never sends more than has been reported. The cast truncates toward zero, so a negative amount behaves symmetrically: -1.3 sends -1 and keeps -0.3.

Another option would be to drop the per-call send and flush the accumulated amounts on a timer or on quit. That changes when stats reach Steam and adds lifecycle code for a problem that carrying the remainder already solves. Whole units still go out as soon as they exist, exactly as they do now for integral amounts.

The running amounts live only in memory on the single surviving instance, which persists across scenes through `DontDestroyOnLoad`. A fraction below one unit left at quit is lost. That is at most under one unit per stat per session, far less than today's loss per call. Float precision is not a concern, because after each successful send the running value is below one in magnitude. Between sends it only grows by the amounts reported. Accumulation only happens while `SteamManager.Initialized` is true, so the "nothing is sent unless SteamManager is initialized" contract of the class stays as it is.

For `SetStatValueIfHigher`, a failed read now makes the call return without touching the stat. There is no running amount to keep for a maximum. Comparing against an unread zero is simply wrong, and setting a possibly lower value over a real record must not happen. The longest-run caller therefore gets its record stored whenever Steam has the stats, as before. When Steam does not have them, the call is a plain no-op and no longer a doomed write plus a `StoreStats`.

Other changes follow from this. I need `System.Collections.Generic` for the dictionary, and the `IncrementStat` comment has to describe the carried remainder instead of rounding. `Mathf` stops being used in that method, but `UnityEngine` is still needed for `MonoBehaviour`. Signatures do not change, so every existing caller compiles and keeps passing the same arguments.

A test should pin down the following. Repeated 0.4 increments produce one unit on the third call and none before it. 2.6 followed by 2.6 yields 2 then 3. A 1f increment still adds exactly one each time. When `GetStat` reports failure, the stat is untouched and the full amount is applied on the next successful call. `SetStatValueIfHigher` writes nothing when the read fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -32,6 +33,12 @@
         /// </summary>
         public SteamStat pirateStat;
 
+        /// <summary>
+        /// Increments per stat API name that have not reached Steam yet (fractions and amounts
+        /// that could not be applied because Steam had not reported the current value).
+        /// </summary>
+        private readonly Dictionary<string, float> pendingStatAmounts = new Dictionary<string, float>();
+
         private void Awake()
         {
             if (instance == null)
@@ -46,25 +53,51 @@
         }
 
         /// <summary>
-        /// Steam stats are integers, so the amount is rounded.
+        /// Steam stats are integers, so only whole units are sent. The fractional rest is kept per
+        /// stat and added to the next increment. While Steam has not reported the current value,
+        /// nothing is sent and the whole amount waits for the next call.
         /// </summary>
         public void IncrementStat(SteamStat stat, float amount)
         {
             if (SteamManager.Initialized)
             {
+                float pending;
+                pendingStatAmounts.TryGetValue(stat.apiName, out pending);
+                pending += amount;
+                pendingStatAmounts[stat.apiName] = pending;
+
+                int wholeAmount = (int)pending;
+                if (wholeAmount == 0)
+                {
+                    return;
+                }
+
                 int value;
-                SteamUserStats.GetStat(stat.apiName, out value);
-                SteamUserStats.SetStat(stat.apiName, value + Mathf.RoundToInt(amount));
-                SteamUserStats.StoreStats();
+                if (!SteamUserStats.GetStat(stat.apiName, out value))
+                {
+                    return;
+                }
+                if (SteamUserStats.SetStat(stat.apiName, value + wholeAmount))
+                {
+                    pendingStatAmounts[stat.apiName] = pending - wholeAmount;
+                    SteamUserStats.StoreStats();
+                }
             }
         }
 
+        /// <summary>
+        /// Does nothing while Steam has not reported the current value, since there is nothing
+        /// to compare against.
+        /// </summary>
         public void SetStatValueIfHigher(SteamStat stat, int newValue)
         {
             if (SteamManager.Initialized)
             {
                 int value;
-                SteamUserStats.GetStat(stat.apiName, out value);
+                if (!SteamUserStats.GetStat(stat.apiName, out value))
+                {
+                    return;
+                }
                 if (newValue > value)
                 {
                     SteamUserStats.SetStat(stat.apiName, newValue);
